The Precipitates tab of the precipitation reactor editor lists every candidate solid, whether or not it forms. With a long list, the few solids marked "Yes" are hard to pick out, and nothing on the tab says how many there are.

Let the user limit the table to the solids that precipitate, with the full list still shown by default. The tab should also state how many of all the solids precipitate, whichever view is chosen, and say so when there are no results. The choice should survive a refresh of the open window and must not alter the simulation.

PopulatePrecipitates clears gridPrecipitates, reads SimObject.Results and walks PrecipitateResults, giving each entry one row. The fourth cell turns pr.Precipitates into "Yes" or "No", and that is the only place where the outcome for a solid is plain. The loop has no condition on that flag, so a solid that stays dissolved takes as much room as one that forms. Someone opening this tab mostly wants to know what comes out of solution, and has to scan a column to find out.

The tab is also silent in its empty state. When Results or its PrecipitateResults is null, the method returns straight after clearing the rows, leaving a grid with headers and nothing else. That looks identical to a calculation whose list happens to be empty. Today this is a minor awkwardness, but a filter makes it worse, because a third reason for an empty grid appears: results exist, yet no solid precipitates. I want the filter and a short count to arrive together for that reason.

The deciding value already exists. pr.Precipitates is used as a boolean for the Yes/No cell, so I filter on exactly that flag. Deriving the answer from the saturation ratio or from the precipitated moles is tempting but wrong here: both can be NaN, and a threshold of my own could contradict the column beside it. With the flag, the filtered table is by definition the set of rows that say "Yes".

Take a run with twelve candidate solids of which three have Precipitates set. The present loop yields twelve rows and no summary. With the box clear, the new loop still yields the same twelve rows, and the label reads "3 of 12 solids precipitate". With the box ticked, nine entries are skipped, three rows remain, and the label is unchanged. The count has to be taken before the skip, otherwise the filtered view would claim "3 of 3" and hide the fact that anything was left out.

Now take a run with twelve solids and none precipitating. Today that gives twelve rows of "No". With the filter on, the grid is empty, but the label says "0 of 12 solids precipitate", which explains it. If Results is null, the grid is empty in both cases and the label now says "No results". An empty but non-null list gives "0 of 0 solids precipitate", which is honest and needs no branch of its own.

I count inside the existing loop with two integers instead of running a separate query over the list. The loop only relies on the results being enumerable, and I would rather not assume more about that type than the code already does. It also keeps the total and the rows in one pass, so they cannot describe different contents. The cell formatting for ratios, moles and kg/h stays below the new check and runs as before for every solid that is shown.

An alternative is to keep all rows and toggle their visibility when the box changes. That would preserve the selection and any sort the user applied through a column header. Against it, the method would still have to apply the same rule when it fills the grid, so the condition would live in two places. Refilling is how this grid is already updated, and the list is probably short. The cost is that a header sort probably has to be repeated after toggling, just as after any other refresh.

The checkbox handler therefore does nothing but call PopulatePrecipitates. It reads results already held by SimObject and starts no calculation. I leave out the Loaded guard on purpose: that flag protects the simulation object from being overwritten while controls are filled by code, and this handler writes nothing back. Nothing in the new code sets the box's Checked state either, so it only changes when the user clicks it.

The choice lives in the checkbox itself. PopulatePrecipitates reads it and never resets it, so it holds when the open window is refreshed. The reactor creates the form with only SimObject assigned and calls UpdateInfo on it afterwards, and neither of those needs to change. A newly created window starts with the box clear, which keeps the full list as the default. I do not store the choice in the reactor's configuration, because a display preference has no business in simulation data.

For layout I put the checkbox and label in a flow panel docked to the top of the tab page. A flow panel can wrap the label beneath the checkbox when the window is docked narrow, where fixed coordinates would let the two overlap. Order matters: the grid is added to the page first and the panel second, since Windows Forms docks later children first and the panel must claim its strip before the grid takes the rest. ConfigureParamGrid presumably docks the grid to fill, and I note the ordering in a comment because swapping the two calls would hide the grid's header.

The panel also joins the suspend and resume sequence used for its neighbours. Its children size themselves, so I follow ResumeLayout(false) with PerformLayout on the panel. The tooltip goes through ToolTipChangeTag, which the form already owns, so no further component has to be created or disposed.

A check should pin down four things: all rows appear while the box is clear, only "Yes" rows appear when it is ticked, the label is the same in both states, and null results give "No results" with no rows. It should also call UpdateInfo with the box ticked and confirm that the filter still applies. One point remains to be verified: the box can be clicked while a calculation is running, so the solver should publish a finished list and not fill the one being displayed. It probably does, but I would confirm that before relying on it.

@@ -93,6 +93,9 @@
         private DataGridViewTextBoxColumn colPptPrecip;
         private DataGridViewTextBoxColumn colPptMol;
         private DataGridViewTextBoxColumn colPptKgh;
+        private FlowLayoutPanel pnlPptFilter;
+        private CheckBox chkPptOnly;
+        private Label lblPptCount;
         private DataGridView gridOutput;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn6;
@@ -247,16 +250,33 @@
         }
 
         /// <summary>
-        /// The grid stays empty when there are no results yet. NaN entries show as a dash.
+        /// Lists every solid in the results, or only the precipitating ones while chkPptOnly is
+        /// ticked. The count label always covers the full list, so a grid emptied by the filter
+        /// can be told apart from one without results. The grid stays empty when there are no
+        /// results yet. NaN entries show as a dash.
         /// </summary>
         private void PopulatePrecipitates()
         {
             gridPrecipitates.Rows.Clear();
             var results = SimObject.Results;
-            if (results == null || results.PrecipitateResults == null) return;
-
+            if (results == null || results.PrecipitateResults == null)
+            {
+                lblPptCount.Text = "No results";
+                return;
+            }
+
+            int total = 0;
+            int precipitating = 0;
             foreach (var pr in results.PrecipitateResults)
             {
+                // Solids are counted before the filter is applied, so the label reads the same
+                // whether or not the box is ticked.
+                total++;
+                if (pr.Precipitates)
+                    precipitating++;
+                else if (chkPptOnly.Checked)
+                    continue;
+
                 // Very large ratios are capped in the display: 2.5e7 shows as ">1e6", while 3.2
                 // shows as "3.2".
                 string qksp = double.IsNaN(pr.SupersaturationRatio)
@@ -280,6 +300,17 @@
                     mol,
                     kgh);
             }
+
+            lblPptCount.Text = precipitating + " of " + total + " solids precipitate";
+        }
+
+        /// <summary>
+        /// Refills the grid from the results already held; no calculation is started. This is a
+        /// view option only: nothing is written to SimObject, so Loaded is not checked.
+        /// </summary>
+        private void chkPptOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            PopulatePrecipitates();
         }
 
         private void PopulateResults()
@@ -568,6 +599,9 @@
             colPptPrecip = new DataGridViewTextBoxColumn();
             colPptMol = new DataGridViewTextBoxColumn();
             colPptKgh = new DataGridViewTextBoxColumn();
+            pnlPptFilter = new FlowLayoutPanel();
+            chkPptOnly = new CheckBox();
+            lblPptCount = new Label();
             gridOutput = new DataGridView();
             dataGridViewTextBoxColumn2 = new DataGridViewTextBoxColumn();
             dataGridViewTextBoxColumn6 = new DataGridViewTextBoxColumn();
@@ -582,6 +616,7 @@
             TabPage5.SuspendLayout();
             tabPageParams.SuspendLayout();
             tabPagePrecipitates.SuspendLayout();
+            pnlPptFilter.SuspendLayout();
             tabPageResults.SuspendLayout();
             tabPage3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)gridFeeds).BeginInit();
@@ -671,7 +706,28 @@
 
             // Tab 3 — Precipitates
             tabPagePrecipitates.Text = "Precipitates";
+            // The filter panel must be added after the grid: later children are docked first, so
+            // the panel takes its strip at the top and the grid fills what is left.
             tabPagePrecipitates.Controls.Add(gridPrecipitates);
+            tabPagePrecipitates.Controls.Add(pnlPptFilter);
+
+            pnlPptFilter.Dock = DockStyle.Top;
+            pnlPptFilter.AutoSize = true;
+            pnlPptFilter.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnlPptFilter.Padding = new Padding(4, 2, 4, 2);
+            pnlPptFilter.Controls.AddRange(new Control[] { chkPptOnly, lblPptCount });
+
+            chkPptOnly.AutoSize = true;
+            chkPptOnly.Anchor = AnchorStyles.Left;
+            chkPptOnly.Text = "Show only precipitating solids";
+            chkPptOnly.CheckedChanged += chkPptOnly_CheckedChanged;
+            ToolTipChangeTag.SetToolTip(chkPptOnly,
+                "Hides the solids that do not precipitate. This changes the table only, not the calculation.");
+
+            lblPptCount.AutoSize = true;
+            lblPptCount.Anchor = AnchorStyles.Left;
+            lblPptCount.Text = "–";
+
             ConfigureParamGrid(gridPrecipitates);
             gridPrecipitates.ReadOnly = true;
             gridPrecipitates.Columns.AddRange(new DataGridViewColumn[] {
@@ -744,7 +800,10 @@
             TabPage4.ResumeLayout(false);
             TabPage5.ResumeLayout(false);
             tabPageParams.ResumeLayout(false);
+            pnlPptFilter.ResumeLayout(false);
+            pnlPptFilter.PerformLayout();
             tabPagePrecipitates.ResumeLayout(false);
+            tabPagePrecipitates.PerformLayout();
             tabPageResults.ResumeLayout(false);
             tabPage3.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)gridFeeds).EndInit();
